The chain-lightning zap keeps the same chain in three places at once: a list of instance IDs for the units already hit, a dictionary of damage per unit, and the path points built as each hop is found. The target is also set up apart from the later hops, with its own damage line, although the same "divide by position in the chain" rule already covers it. The zap should produce one ordered chain of hit units and derive the drawn path and the damage from it. Visible behaviour stays exactly the same.

Today Zap does three jobs in one loop. It walks from the target to the nearest unused unit, up to maxUnitZaps hops. For each hop it appends path points through _CalculatePoints. It also records a damage amount per unit in a Dictionary<GameObject, float>. Alongside that it keeps alreadyUsedCreeps, a List<int> of instance IDs, only so that _GetClosestEnemy can skip units already in the chain. The dictionary and the ID list hold the same units in the same order, just in two shapes. The loop also needs currentZap, lastUnit and currentUnit to track where it is.

The target is handled separately before the loop. It gets its own alreadyUsedCreeps.Add and its own damages.Add with GetTurret().GetDamage(). Inside the loop the amount is GetTurret().GetDamage() / (currentZap + 1), where currentZap has just been incremented, so the first chained unit gets damage over 2, the second over 3, and so on. The target is really just position zero of that rule, since damage over 1 is the damage itself. Because the rule is split in two, the comment has to explain the sequence 30, 15, 10, 7.5 by hand.

I want one ordered List<GameObject> of units in hit order, with the target first, and everything else read from it. The path becomes one segment from the bullet to the target, then one segment between each pair of neighbours in the list. Damage at index i becomes GetDamage() / (i + 1). The list also serves as the ignore set for _GetClosestEnemy, so the instance-ID list goes away.

Building the chain gets its own small method, _BuildChain, so the search stays apart from drawing and damage. It starts the list with the target, then repeatedly asks _GetClosestEnemy for the closest unit to the last entry, ignoring everything already in the list. It stops when nothing qualifies or the list is full. The old loop ran while currentZap < maxUnitZaps, with currentZap always one less than the number of units collected. So the new condition is chain.Count <= this.maxUnitZaps. With maxChains 3 that allows the target plus three hops, the same four units the old comment describes.

The hop segments used lastUnit.transform.position and currentUnit.transform.position with y forced to 1 on both. I move that into a helper, _HopPosition, which returns a unit's position with y set to 1. The first segment still runs from this.transform.position to this.GetTargetPosition() with no flattening, exactly as now. I am not touching that asymmetry, because GetTargetPosition probably does its own height handling and changing it would alter the picture.

I also considered keeping the dictionary and only folding the target into the loop. But the dictionary's order is what decides the damage order, and relying on a Dictionary's enumeration order was already a quiet assumption. A List states that order outright. The old comment said no unit is chained twice "which keeps the dictionary keys unique". With a list that worry disappears, though the no-repeat rule still holds because the list is also the ignore set.

_GetClosestEnemy changes its ignore parameter from List<int> to List<GameObject>, and the check becomes ignore.Contains(u.gameObject). List.Contains uses the default equality for GameObject, which is Unity's Object equality and compares instance IDs, so this matches the old GetInstanceID comparison. The method is private and only Zap calls it, so the signature change stays inside the class. The distance logic and the range cutoff against GetTurret().GetRange() are untouched.

_ApplyDamage now takes the chain and calls this.Damage(chain[i], GetTurret().GetDamage() / (i + 1)) in index order. That is the order the dictionary was filled in. The damage rule and its worked example move into that method's comment. One small difference: GetDamage used to be called while the chain was being built, and now it is called while damage is applied. GetDamage is probably a plain read of turret stats and unaffected by Damage on a unit, but that should be checked. The expression keeps the original form so that integer or float division, whichever GetDamage's type gives, behaves as before. For the target, GetDamage() / 1 equals GetDamage() in either case.

_RenderPoints copies allPoints into the LineRenderer one index at a time with its own counter. LineRenderer.SetPositions takes the whole array after positionCount is set, which gives the same positions in the same order.

The order of random draws matters for the jagged path. The old code called _CalculatePoints for the first segment before any search, then alternated search and _CalculatePoints. The new code runs the first segment, then builds the whole chain, then draws the hop segments. _GetClosestEnemy uses no randomness, so the Random.Range calls inside _CalculatePoints and _Randomize happen in the same sequence with the same inputs. allPoints ends up in the same order: bullet-to-target first, then each hop.

Take a turret with maxChains 2 and 30 damage, with unit B within range of target A and unit C within range of B. Old: the path runs bullet→A, A→B, B→C; damages are A 30, B 15, C 10; alreadyUsedCreeps holds three IDs. New: the chain is [A, B, C] and gives the same three segments and the same 30, 15, 10. With maxChains 0 the old loop never runs and A takes 30 alone. The new _BuildChain sees Count 1 > 0, stops at once, and A takes 30 / 1 = 30.

Edge cases stay as they were. If this.target is null, Zap still resets allPoints and despawns before building anything. If the nearest candidate is beyond range, _GetClosestEnemy returns null and the chain ends, as before. A dead target still starts the chain because GetTargetObject is used exactly as before, and skipping it when damaging is still left to code outside this method. The file header describes the flow, so I update it to say the chain is collected first and damage is applied to it after rendering.

A test should pin down three things. First, the chain length limit: maxChains n gives at most n+1 damaged units. Second, the damage sequence of full, half, third for a three-unit chain. Third, that a unit already hit is never picked again even when it is the nearest, for example with two units close together and a third further away.

@@ -1,8 +1,9 @@
 /*
  * Chain lightning. On its first update the bullet damages the target, then hops from unit to the
- * nearest unused unit, up to the turret's maxChains. _CalculatePoints builds the jagged path for
- * all hops in allPoints, and _RenderPoints draws it. Damages are collected first and applied
- * together after rendering. The line stays up for 0.1 s, then the bullet despawns.
+ * nearest unused unit, up to the turret's maxChains. Zap first collects the chain of hit units in
+ * order; _CalculatePoints then builds the jagged path for all hops in allPoints, and _RenderPoints
+ * draws it. Damage is applied to the whole chain after rendering. The line stays up for 0.1 s, then
+ * the bullet despawns.
  */
 using System;
 using System.Collections.Generic;
@@ -76,55 +77,52 @@
 
         this._CalculatePoints(this.transform.position, this.GetTargetPosition());
 
-        int currentZap = 0;
-
-        GameObject currentUnit = this.GetTargetObject();
-        GameObject lastUnit = null;
-
-        List<int> alreadyUsedCreeps = new List<int>();
-        Dictionary<GameObject, float> damages = new Dictionary<GameObject, float>();
-
-        // Instance IDs of every unit hit so far. No unit is chained twice, which keeps the
-        // dictionary keys unique.
-        alreadyUsedCreeps.Add(currentUnit.GetInstanceID());
-        damages.Add(currentUnit, GetTurret().GetDamage());
-
-        while (currentZap < this.maxUnitZaps)
-        {
-
-            lastUnit = currentUnit;
-            // Each hop searches from the previous unit, not from the turret.
-            currentUnit = this._GetClosestEnemy(lastUnit.transform.position, alreadyUsedCreeps);
-
-            if (currentUnit == null)
+        List<GameObject> chain = this._BuildChain(this.GetTargetObject());
+
+        // The bolt runs from each unit in the chain to the next one.
+        for (int i = 1; i < chain.Count; i++)
+        {
+            this._CalculatePoints(this._HopPosition(chain[i - 1]), this._HopPosition(chain[i]));
+        }
+
+        this._RenderPoints();
+        this._ApplyDamage(chain);
+
+    }
+
+    private List<GameObject> _BuildChain(GameObject first)
+    {
+
+        // Units in hit order, the target first. Each hop searches from the previous unit, not from
+        // the turret, and no unit is chained twice because the chain itself is the ignore list.
+        List<GameObject> chain = new List<GameObject>();
+        chain.Add(first);
+
+        while (chain.Count <= this.maxUnitZaps)
+        {
+            GameObject next = this._GetClosestEnemy(chain[chain.Count - 1].transform.position, chain);
+
+            if (next == null)
             {
                 break;
             }
 
-            alreadyUsedCreeps.Add(currentUnit.GetInstanceID());
-
-            Vector3 lastUnitPosition = lastUnit.transform.position;
-            Vector3 currentUnitPosition = currentUnit.transform.position;
-
-            lastUnitPosition.y = 1;
-            currentUnitPosition.y = 1;
-
-            this._CalculatePoints(lastUnitPosition, currentUnitPosition);
-
-            currentZap = currentZap + 1;
-
-            // The first chained unit takes half the damage, the second a third, and so on. At 30
-            // damage the target takes 30, then 15, 10 and 7.5.
-            damages.Add(currentUnit, GetTurret().GetDamage() / (currentZap + 1));
-
-        }
-
-        this._RenderPoints();
-        this._ApplyDamage(damages);
-
-    }
-
-    private GameObject _GetClosestEnemy(Vector3 location, List<int> ignore)
+            chain.Add(next);
+        }
+
+        return chain;
+
+    }
+
+    private Vector3 _HopPosition(GameObject unit)
+    {
+        Vector3 position = unit.transform.position;
+        position.y = 1;
+
+        return position;
+    }
+
+    private GameObject _GetClosestEnemy(Vector3 location, List<GameObject> ignore)
     {
 
         float distance = Mathf.Infinity;
@@ -135,7 +133,7 @@
 
         Constant.GetLevelLoader().ForeachUnit(u =>
         {
-            if (ignore.Contains(u.gameObject.GetInstanceID()))
+            if (ignore.Contains(u.gameObject))
             {
                 return;
             }
@@ -190,13 +188,7 @@
     {
 
         lineRend.positionCount = this.allPoints.Count;
-
-        int indx = 0;
-        foreach (Vector3 point in this.allPoints)
-        {
-            lineRend.SetPosition(indx, point);
-            indx++;
-        }
+        lineRend.SetPositions(this.allPoints.ToArray());
 
     }
 
@@ -210,12 +202,13 @@
         return newVector;
     }
 
-    private void _ApplyDamage(Dictionary<GameObject, float> damages)
-    {
-        foreach (KeyValuePair<GameObject, float> damage in damages)
-        {
-            this.Damage(damage.Key, damage.Value);
-
+    private void _ApplyDamage(List<GameObject> chain)
+    {
+        // The target takes full damage, the first chained unit half, the second a third, and so
+        // on. At 30 damage the target takes 30, then 15, 10 and 7.5.
+        for (int i = 0; i < chain.Count; i++)
+        {
+            this.Damage(chain[i], GetTurret().GetDamage() / (i + 1));
         }
     }
 
